The product slides in the installer only rotate on their own fixed 30-second timer. Nothing can move to the next or previous slide, jump to a given slide, or hold rotation while the user is reading, and nothing outside the controller can tell which slide is showing. Each trip through the error slide also leaves the old rotation timer behind instead of releasing it. I want public navigation (next, previous, a given index), a way to pause and resume rotation, and a notification on each slide change. A manual move should restart the interval. A pause should survive the error slide.

Right now the controller builds its list of `ProductSlideController`s, adds their views as subviews, and hides all but the first. `StartSlidesSwitching` then creates a `System.Timers.Timer`, but only when `productSlideControllers.Count > 1`. On each tick it marshals to the main thread, fades out the subview at `currentSlideIndex`, increments the index, wraps it at `View.Subviews.Count () - 1`, and fades in the new one. Rotation is the only way a slide ever changes. No public member exposes the index, moves it, or stops rotation apart from the error slide.

Callers want the usual carousel controls: next and previous buttons, dots that jump to a slide, and holding still while the pointer rests over the slides. None of these can be built from outside, because `currentSlideIndex` and `switchTimer` are private and the fade logic lives inside an anonymous tick handler. So the first step is to pull that logic out into one private `SwitchToSlide (int index)`. It fades out the current slide, stores the new index, fades in the target and raises a new `SlideChanged` event. The timer tick and all manual navigation then take the same path. An indicator driven by `SlideChanged` stays correct no matter what triggered the change.

In that helper I index `productSlideControllers` directly rather than casting `View.Subviews [i]` to `ProductSlide` and going through `.Controller`. The populate loop adds `slideController.View` for each list entry in order, so the list and the subviews line up, and `.Controller` is probably the same object. The list does not change while the error slide is shown, though, and the subviews do. Navigating by the list keeps the index tied to the slides it counts. The wrap now uses `(currentSlideIndex + 1) % productSlideControllers.Count`. With three slides and the index at 2, the old code goes to 3, sees that 3 exceeds `3 - 1` and resets to 0. The new expression gives `(2 + 1) % 3 = 0` as well, so automatic rotation keeps its order of 0, 1, 2, 0.

The timer has its own problems. `ShowErrorSlide` calls `Stop` only when `Enabled` is set, and it never disposes the timer. `HideErrorSlide` then calls `StartSlidesSwitching`, which assigns a brand-new timer to the same field, so every round trip through the error slide leaves a stopped timer with a live handler behind. The guard inside the tick, `if (!switchTimer.Enabled)`, also reads the field rather than the timer that fired. A tick that arrives late from a replaced timer therefore checks the new timer, sees it enabled, and advances the slide. I want a single place that stops, disposes and nulls the timer, and a tick handler that captures its own timer in a local. The handler returns unless that local is still `switchTimer` and still enabled, and it also returns when `IsOnErrorSlide` is set. The identity check comes first, so a disposed or replaced timer is never asked anything. `ShowErrorSlide` calls the new stop method in place of its conditional `Stop`. `StartSlidesSwitching` calls it too before creating a timer, so repeated starts cannot stack timers.

For manual navigation I add `ShowNextSlide`, `ShowPreviousSlide` and `ShowSlide (int index)`. Next and previous do nothing while the error slide is up or when fewer than two slides exist, which matches the rule that a single slide stays put. Previous computes `(currentSlideIndex + Count - 1) % Count`. With three slides at index 0 that is `(0 + 3 - 1) % 3 = 2`, so it wraps back to the last slide instead of going negative. `ShowSlide` checks its argument against `productSlideControllers.Count` and throws `ArgumentOutOfRangeException` outside that range, because a bad index from a caller is a bug worth surfacing. It ignores calls while on the error slide, since no product slides are attached then. `SwitchToSlide` returns early when the target equals the current index, so asking for the slide already shown causes no fade-out and no event.

After a manual move the user should get the full interval on the slide they chose. Otherwise the timer could fire a second later and carry them away. `System.Timers.Timer` restarts its interval when it is stopped and started again, so a small `RestartSwitchTimer` does exactly that. It does nothing when there is no timer or when rotation is paused. Restarting while paused would silently undo the pause.

Pausing is kept as state, `IsSwitchingPaused`, and not only as a stopped timer. A pause must outlive the error slide: `HideErrorSlide` rebuilds everything and calls `StartSlidesSwitching`. If the pause lived only in the timer, hiding the error slide would resume rotation behind the caller's back. So `StartSlidesSwitching` always creates the timer when there are at least two slides, but starts it only when not paused. `ResumeSlidesSwitching` starts whatever timer exists. While the error slide shows, `switchTimer` is null, so resume only clears the flag, and rotation begins when `HideErrorSlide` creates the next timer. Pause and resume are idempotent, so callers tied to hover enter and exit need no bookkeeping.

Another approach would be to stop and dispose the timer on pause and build a fresh one on resume. That repeats the creation logic and its handler in two places. Keeping one long-lived timer per slide set and toggling it is simpler, and it leaves `StopSlidesSwitching` for the cases where the slide set really goes away.

I also expose `CurrentSlideIndex` and `SlideCount` as read-only properties so an indicator can draw itself on first load before any `SlideChanged` arrives. Both come from the list, so with the error slide up they still describe the product slides that come back when it hides. Everything public here is meant to be called on the main thread, like `ShowErrorSlide` already is. The timer path keeps marshalling through `RunOnMainThread`, so `SlideChanged` is always raised on the main thread, and handlers may touch views directly.

Two comments need updating. The one in `HideErrorSlide` claims a fresh timer is always started, which is no longer true while paused. The `StartSlidesSwitching` summary should mention the pause state. The comment in `ShowErrorSlide` about stopping before the subviews go away stays true. The wrap example moves next to the modulo expression.

Edge cases: with the parameterless constructor no slides exist, `SlideCount` is 0, next and previous are no-ops, and `ShowSlide` throws for any index. With a single slide no timer exists, and pause or resume just flips the flag. Calling `ShowErrorSlide` twice still returns early, and `HideErrorSlide` without a prior show still does nothing. Those guards sit ahead of all the new code.

A test should pin down several things. Next and previous wrap in both directions over three slides. `ShowSlide` throws for -1 and for `SlideCount`. `SlideChanged` fires once per real change and not for the current index. Navigation is ignored while `IsOnErrorSlide` is true. A pause set before `ShowErrorSlide` leaves the timer stopped after `HideErrorSlide`. After any number of error round trips, only the newest timer can move the slides.

@@ -14,6 +14,7 @@
 	[Register ("ProductSlidesController")]
 	public partial class ProductSlidesController : NSViewController
 	{
+		// Null whenever no rotation timer exists: fewer than two slides, or the error slide is up.
 		Timer switchTimer;
 		int SWITCH_INTERVAL = 30000;
 		int currentSlideIndex;
@@ -37,6 +38,42 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether automatic slide switching is paused.
+		/// A pause is kept across showing and hiding the error slide.
+		/// </summary>
+		/// <value><c>true</c> if switching is paused; otherwise, <c>false</c>.</value>
+		public bool IsSwitchingPaused {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the index of the product slide currently shown.
+		/// </summary>
+		/// <value>The current slide index.</value>
+		public int CurrentSlideIndex {
+			get {
+				return currentSlideIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of product slides, not counting the error slide.
+		/// </summary>
+		/// <value>The slide count.</value>
+		public int SlideCount {
+			get {
+				return productSlideControllers.Count;
+			}
+		}
+
+		/// <summary>
+		/// Raised on the main thread after the shown product slide changes, whether by
+		/// automatic switching or by navigation.
+		/// </summary>
+		public event EventHandler SlideChanged;
+
+		/// <summary>
 		/// Gets the view for this <see cref="ProductSlidesController" />.
 		/// </summary>
 		/// <value>The view.</value>
@@ -146,37 +183,77 @@
 		}
 
 		/// <summary>
-		/// Starts the slides switching.
+		/// Starts the slides switching. The timer is created but left stopped while
+		/// <see cref="IsSwitchingPaused" /> is set.
 		/// </summary>
 		void StartSlidesSwitching ()
 		{
+			StopSlidesSwitching ();
+
 			// Rotation runs only with two or more slides; a single slide stays put with no timer.
 			if (productSlideControllers.Count > 1) {
-				switchTimer = new Timer () { Interval = SWITCH_INTERVAL, AutoReset = true };
+				var timer = new Timer () { Interval = SWITCH_INTERVAL, AutoReset = true };
 
 				// The timer fires on a pool thread, so view work is sent to the main thread, where
-				// a stopped timer is re-checked so a late tick after ShowErrorSlide does nothing.
-				switchTimer.Elapsed += (object obj, ElapsedEventArgs args) => {
+				// the tick is dropped if its timer was stopped or replaced in the meantime.
+				timer.Elapsed += (object obj, ElapsedEventArgs args) => {
 					RunOnMainThread (delegate {
-						if (!switchTimer.Enabled)
+						if (timer != switchTimer || !timer.Enabled || IsOnErrorSlide)
 							return;
 
-						var slide = (ProductSlide)View.Subviews [currentSlideIndex];
-						slide.Controller.FadeOut (false);
-						currentSlideIndex++;
-
-						// Wraps past the last subview back to the first, e.g. with 3 slides the
+						// Wraps past the last slide back to the first, e.g. with 3 slides the
 						// order is 0,1,2,0.
-						if (currentSlideIndex > View.Subviews.Count () - 1)
-							currentSlideIndex = 0;
-
-						slide = (ProductSlide)View.Subviews [currentSlideIndex];
-						slide.Controller.FadeIn ();
+						SwitchToSlide ((currentSlideIndex + 1) % productSlideControllers.Count);
 					});
 				};
 
-				switchTimer.Start ();
-			}
+				switchTimer = timer;
+
+				if (!IsSwitchingPaused)
+					switchTimer.Start ();
+			}
+		}
+
+		/// <summary>
+		/// Stops and releases the switch timer, if any.
+		/// </summary>
+		void StopSlidesSwitching ()
+		{
+			if (switchTimer == null)
+				return;
+
+			switchTimer.Stop ();
+			switchTimer.Dispose ();
+			switchTimer = null;
+		}
+
+		/// <summary>
+		/// Restarts the switch interval so a slide chosen by hand stays up for a full interval.
+		/// </summary>
+		void RestartSwitchTimer ()
+		{
+			if (switchTimer == null || IsSwitchingPaused)
+				return;
+
+			switchTimer.Stop ();
+			switchTimer.Start ();
+		}
+
+		/// <summary>
+		/// Fades out the current slide, fades in the slide at <paramref name="index" /> and
+		/// raises <see cref="SlideChanged" />. Must be called on the main thread.
+		/// </summary>
+		/// <param name="index">Index of the slide to show.</param>
+		void SwitchToSlide (int index)
+		{
+			if (index == currentSlideIndex)
+				return;
+
+			productSlideControllers [currentSlideIndex].FadeOut (false);
+			currentSlideIndex = index;
+			productSlideControllers [currentSlideIndex].FadeIn ();
+
+			SlideChanged?.Invoke (this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -192,8 +269,7 @@
 
 			// Stops rotation first, otherwise the next tick would index into subviews that are
 			// about to be removed.
-			if (switchTimer != null && switchTimer.Enabled)
-				switchTimer.Stop ();
+			StopSlidesSwitching ();
 
 			ClearSubviews ();
 			View.AddSubview (errorSlideController.View);
@@ -209,10 +285,83 @@
 
 			IsOnErrorSlide = false;
 
-			// Rebuilds all slide controllers from SoftwareItems and starts a fresh timer.
+			// Rebuilds all slide controllers from SoftwareItems and creates a fresh timer, which
+			// only starts running if switching is not paused.
 			ClearSubviews ();
 			PopulateSubviewsFromProducts ();
 			StartSlidesSwitching ();
+		}
+
+		/// <summary>
+		/// Shows the next product slide, wrapping to the first, and restarts the switch interval.
+		/// Ignored on the error slide or with fewer than two slides.
+		/// </summary>
+		public void ShowNextSlide ()
+		{
+			if (IsOnErrorSlide || productSlideControllers.Count < 2)
+				return;
+
+			SwitchToSlide ((currentSlideIndex + 1) % productSlideControllers.Count);
+			RestartSwitchTimer ();
+		}
+
+		/// <summary>
+		/// Shows the previous product slide, wrapping to the last, and restarts the switch interval.
+		/// Ignored on the error slide or with fewer than two slides.
+		/// </summary>
+		public void ShowPreviousSlide ()
+		{
+			if (IsOnErrorSlide || productSlideControllers.Count < 2)
+				return;
+
+			var count = productSlideControllers.Count;
+			SwitchToSlide ((currentSlideIndex + count - 1) % count);
+			RestartSwitchTimer ();
+		}
+
+		/// <summary>
+		/// Shows the product slide at <paramref name="index" /> and restarts the switch interval.
+		/// Ignored on the error slide.
+		/// </summary>
+		/// <param name="index">Index of the slide to show.</param>
+		public void ShowSlide (int index)
+		{
+			if (index < 0 || index >= productSlideControllers.Count)
+				throw new ArgumentOutOfRangeException ("index");
+
+			if (IsOnErrorSlide)
+				return;
+
+			SwitchToSlide (index);
+			RestartSwitchTimer ();
+		}
+
+		/// <summary>
+		/// Pauses automatic slide switching. Navigation still works while paused.
+		/// </summary>
+		public void PauseSlidesSwitching ()
+		{
+			if (IsSwitchingPaused)
+				return;
+
+			IsSwitchingPaused = true;
+
+			if (switchTimer != null)
+				switchTimer.Stop ();
+		}
+
+		/// <summary>
+		/// Resumes automatic slide switching with a full interval on the current slide.
+		/// </summary>
+		public void ResumeSlidesSwitching ()
+		{
+			if (!IsSwitchingPaused)
+				return;
+
+			IsSwitchingPaused = false;
+
+			if (switchTimer != null)
+				switchTimer.Start ();
 		}
 
 		void RunOnMainThread (Action code)
